The activator is meant to resolve a type once and then serve every later request for it from the type cache. These are the calls that run over and over in real use. Yet every test here makes each request only once, so nothing checks that this hot path stays cheap. A change could rescan definitions on each call, reload the assembly file, retry a load that already failed, or reuse constructor arguments from an earlier call, and the suite would still pass. Repeated use by name, by type, by on-demand file, after a failed load and straight from a Type should be covered.

Every creation path in this class of tests is exercised with a single call. CreatesByNameWithUpToThreeArguments makes four calls, each with a different argument count. CreatesByType makes one generic and one non-generic call. RegistersOnDemandFromAssemblyFile does two registrations and a handful of single creations. Nothing asks the activator the same question twice and then checks how the second answer was produced. The class is called CachedInstanceActivator, and a cache only pays off on the second and later calls, so the property that matters most for speed is not pinned down at all.

Several regressions would slip through today. One is an activator that finds the type again on every CreateInstanceByTypeName by walking the configured definitions. Another reloads Plugins.File each time the file name is supplied. A third forgets that "Missing.dll" failed and tries the load again on each request. For any of these, every current assertion still holds, because each one checks only the value returned by one call. The fourth is the subtler hazard. An activator that speeds up creation by keeping something per type, such as a chosen constructor or a prepared delegate, could capture the arguments of the first call. The tests would not notice, because each argument set is used only once.

The activator already exposes TypeCache, and the configuration test compares it, ordered by key, against Plugins.Registered. That gives me a handle to observe from outside. I can snapshot the cache in key order after a warm-up call, repeat the same request many times, and require the cache to be identical afterwards. If a repeated call registers again under new keys or adds entries, the snapshot changes. I add one small helper, CacheSnapshot, that orders TypeCache by key the same way the existing test does. It boxes the pairs into an object array so two snapshots compare element by element with Assert.Equal. I also add a Repeats constant so every loop uses the same count.

I considered timing the loops and asserting an upper bound. I reject that because wall-clock limits in unit tests are flaky and depend on the machine. Cache stability is deterministic and points at the actual mechanism. A change that keeps the cache identical and still returns the right object on every call is, structurally, serving from the cache.

For creation by name, the warm-up is the four calls the test already makes. After them I take the snapshot and loop, calling CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, "ann" + i, i). Each iteration must record exactly its own arguments and return an object that is not the one from the previous iteration. Then the cache must match the snapshot. Today a single call with "ann", 2 gives Args equal to { "ann", 2 }, and that is all that is checked. With the loop, iteration 7 must give { "ann7", 7 }, and a constructor path that had kept "ann0" and 0 from the first iteration fails at once. The NotSame check guards against a cache that wrongly hands back a stored instance instead of a stored type.

The four-argument call goes, by the test's name, through reflection. That path is slower and the likeliest to gain a per-type shortcut, so I repeat it with a varying second argument: iteration i must give { "ann", i, true, "!" }. In the same loop I repeat the miss for "Nobody". An unregistered name must keep returning null, and the cache must gain no entry for it. A miss is just as hot as a hit in real callers, and it must not leave a growing trail behind.

For CreatesByType I loop over both overloads after the existing asserts. The generic one gets a different name each time, and the non-generic one keeps using the parameterless constructor and must keep returning empty Args. The cache must again match its snapshot. This covers the lookup by Type rather than by name, which probably uses a different key path.

On-demand registration is where reloading would cost the most, because it involves an assembly file. In RegistersOnDemandFromAssemblyFile, the fresh activator has already registered Bye and Later under Q and created Bye without a file. I snapshot it there and loop, passing Plugins.File and "IFarewell" again each time. Bye must still come back and GetRegisteredType("Q", "Later") must still give Later. The cache must stay exactly as the first registration left it. I check Later with GetRegisteredType rather than creating it, because the existing test never shows that Later can be built without arguments, and I do not want the loop to depend on that.

The failed-load test says the failure is remembered. That memory is itself a performance feature: without it every request would try to open the missing file again. After the existing null assertion I snapshot and repeat the same request with the real file. Each call must stay null and the cache must not change. This pins the remembered failure across many calls instead of one, and leaves the present checks as they are.

Lookups through GetRegisteredType are the cheapest calls and probably the most frequent. In LooksUpRegisteredTypesInsideNamespace I loop the name lookup, the generic lookup and the excluded Quiet lookup. They must keep giving Hello, Hello and null, with a stable cache. The Quiet case matters because an exclusion that is worked out again on every call could drift if the cache is ever filled lazily.

Creation straight from a Type needs no registration, per the comment in CreatesFromTypeWithTypedArguments. I do not assert anything about TypeCache there, because I cannot be sure whether direct creation caches anything, and the test should not depend on it. What I do assert is the argument-leak case: each iteration must give { "ann", i, i % 2 == 0 }, so both the int and the bool vary. Mark must come back with Value equal to i each time. Today Mark is built once with 3. With the loop, iteration 5 must unbox to 5, which catches any per-type shortcut that reuses a previously boxed value.

I leave the dependency-injection test alone. Its lifetime registration is not something these tests can reason about. A repeated resolve would test the container's behaviour rather than the activator's hot path.

Edge cases I keep in mind. The snapshot is always taken after the first call for the same key, never before. Whether the qualified "Plug.Hello" request adds a key of its own is not something I want to depend on, and by then it has already run. In the on-demand test the snapshot follows the registration that brought in Q. The loops repeat only requests the test has already made successfully once, so a loop failure means repeat behaviour differs from first-call behaviour, not that the setup is wrong.

No existing assertion is removed or loosened. Each test keeps its current checks and at most gains a repeated block after the checks it repeats, so a failure message still points at the first-call behaviour when that is what broke. Two hundred iterations is enough for per-call growth or argument reuse to show, while keeping the suite quick, since each iteration does only a handful of small creations.

@@ -33,6 +33,19 @@
     /// </summary>
     static object[] Args(object hello) => Assert.IsType<Hello>(hello).Args;
 
+    /// <summary>
+    /// Number of times the repeated-call checks run the same request, enough that any per-call
+    /// registration, cache growth or reuse of earlier arguments would show up.
+    /// </summary>
+    const int Repeats = 200;
+
+    /// <summary>
+    /// Captures the type cache in key order so two snapshots taken around repeated calls can be
+    /// compared; equal snapshots mean the calls were served without registering anything again.
+    /// </summary>
+    static object[] CacheSnapshot(CachedInstanceActivator activator) =>
+        activator.TypeCache.OrderBy(p => p.Key).Cast<object>().ToArray();
+
     [Fact]
     public void ConfiguresFromAppSettings()
     {
@@ -79,6 +92,20 @@
         Assert.Equal(new object[] { "ann" }, Args(activator.CreateInstanceByTypeName("Greet", "Plug.Hello", true, null, null, null, "ann")));
         Assert.Equal(new object[] { "ann", 2 }, Args(activator.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, "ann", 2)));
         Assert.Equal(new object[] { "ann", 2, true }, Args(activator.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, "ann", 2, true)));
+
+        // Once Hello has been resolved, further calls by the same name must come from the cache:
+        // the cache stays as it was, each call still yields a new instance, and each call's own
+        // arguments reach the constructor rather than those of an earlier call.
+        var before = CacheSnapshot(activator);
+        object previous = null;
+        for (var i = 0; i < Repeats; i++)
+        {
+            var hello = activator.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, "ann" + i, i);
+            Assert.Equal(new object[] { "ann" + i, i }, Args(hello));
+            Assert.NotSame(previous, hello);
+            previous = hello;
+        }
+        Assert.Equal(before, CacheSnapshot(activator));
     }
 
     [Fact]
@@ -94,6 +121,16 @@
         Assert.Equal(new object[] { null }, Args(activator.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, new object[] { null })));
         // An unregistered name yields null rather than an exception.
         Assert.Null(activator.CreateInstanceByTypeName("Greet", "Nobody", false, null, null, null));
+
+        // The reflection path keeps passing each call's own arguments when repeated, and repeated
+        // misses stay null without ever adding an entry for the unknown name.
+        var before = CacheSnapshot(activator);
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(new object[] { "ann", i, true, "!" }, Args(activator.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, "ann", i, true, "!")));
+            Assert.Null(activator.CreateInstanceByTypeName("Greet", "Nobody", false, null, null, null));
+        }
+        Assert.Equal(before, CacheSnapshot(activator));
     }
 
     [Fact]
@@ -105,6 +142,15 @@
         // With no creation arguments, the non-generic overload uses Hello's parameterless
         // constructor.
         Assert.Empty(Args(activator.CreateInstanceByType(typeof(Hello), "Greet", null)));
+
+        // Repeated creation by type, through either overload, is served from the cache.
+        var before = CacheSnapshot(activator);
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(new object[] { "ann" + i }, Args(activator.CreateInstanceByType<Hello>("Greet", null, "ann" + i)));
+            Assert.Empty(Args(activator.CreateInstanceByType(typeof(Hello), "Greet", null)));
+        }
+        Assert.Equal(before, CacheSnapshot(activator));
     }
 
     [Fact]
@@ -119,6 +165,16 @@
         // already cached it.
         Assert.IsType<Bye>(fresh.CreateInstanceByTypeName("Q", "Bye", false, null, null, null));
 
+        // Supplying the file again once Bye is cached keeps answering from the cache, which stays
+        // exactly as the first registration left it.
+        var cached = CacheSnapshot(fresh);
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.IsType<Bye>(fresh.CreateInstanceByTypeName("Q", "Bye", false, null, Plugins.File, "IFarewell"));
+            Assert.Equal(typeof(Later), fresh.GetRegisteredType("Q", "Later"));
+        }
+        Assert.Equal(cached, CacheSnapshot(fresh));
+
         Assert.IsType<Bye>(new CachedInstanceActivator().CreateInstanceByTypeName("Q", "Bye", false, null, Plugins.File, "IFarewell"));
         // Even with no interface name, the file and class name alone are expected to find Bye.
         Assert.IsType<Bye>(new CachedInstanceActivator().CreateInstanceByTypeName("Q", "Bye", false, null, Plugins.File, null));
@@ -153,6 +209,15 @@
         // After that failure, the same prefix and class name give null even when the real file is
         // supplied.
         Assert.Null(activator.CreateInstanceByTypeName("Q", "Bye", false, null, Plugins.File, "IFarewell"));
+
+        // The remembered failure holds on every later request: each stays null and the cache is
+        // left untouched.
+        var before = CacheSnapshot(activator);
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.Null(activator.CreateInstanceByTypeName("Q", "Bye", false, null, Plugins.File, "IFarewell"));
+        }
+        Assert.Equal(before, CacheSnapshot(activator));
     }
 
     [Fact]
@@ -166,6 +231,16 @@
         // Quiet implements IMuted, which the Greet definition excludes, so it is not registered
         // there.
         Assert.Null(activator.GetRegisteredType<Quiet>("Greet"));
+
+        // Repeated lookups, including the excluded one, give the same answers from a stable cache.
+        var before = CacheSnapshot(activator);
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(typeof(Hello), activator.GetRegisteredType("Greet", "Hello"));
+            Assert.Equal(typeof(Hello), activator.GetRegisteredType<Hello>("Greet"));
+            Assert.Null(activator.GetRegisteredType<Quiet>("Greet"));
+        }
+        Assert.Equal(before, CacheSnapshot(activator));
     }
 
     [Fact]
@@ -181,6 +256,14 @@
         Assert.Equal(new object[] { "ann", 2, true }, Args(activator.CreateInstance(typeof(Hello), "ann", 2, true)));
         // Mark is a struct; the result comes back boxed and is unboxed by the cast.
         Assert.Equal(3, ((Mark)activator.CreateInstance(typeof(Mark), 3)).Value);
+
+        // Direct creation is the path callers hit in tight loops. Whatever the activator keeps per
+        // type to speed it up must not hold on to arguments: each call gets its own values.
+        for (var i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(new object[] { "ann", i, i % 2 == 0 }, Args(activator.CreateInstance(typeof(Hello), "ann", i, i % 2 == 0)));
+            Assert.Equal(i, ((Mark)activator.CreateInstance(typeof(Mark), i)).Value);
+        }
     }
 
     [Fact]
